A class marked with SingletonAttribute gets its settings only when Instance has to build the object. A singleton placed in a scene with DontDestroyOnLoad requested is still lost on the next scene load. Once a persistent one exists, a copy in a newly loaded scene lives on beside it. A prefab without the component makes Instance return null and leaves another stray clone on each access. Persistence should hold wherever the instance came from, later copies should be removed, and an unsuitable prefab should be logged, cleaned up and replaced by a new GameObject.

The static constructor of Singleton<T> sets dontDestroyOnLoad to false and prefabPath to the empty string. The real values come from SingletonAttribute, but they are read deep inside the Instance getter, in the branch that runs only when no T was found in the scene. The comment there says as much: the flag stays false for an instance that was already in the scene. So the attribute describes the class, yet its effect depends on how the object happened to come into being.

Awake makes this worse, because it is the only place that calls DontDestroyOnLoad, and it does so only if the static flag is already true. For a T marked with [Singleton(true)] and placed in a first scene, the flag is false when its Awake runs, so the second branch resolves Instance, registers the scene object and never marks it. When the next scene loads, Unity destroys it along with everything it holds.

The following access then finds a destroyed instance, finds nothing in the new scene, reads the attribute and builds a replacement that does persist. If the game returns to the first scene, that scene's own copy wakes up with the flag true. Awake marks the GameObject of the resolved Instance, which is the replacement, and leaves the copy alone. Two live components of a supposedly single type is the end state, and the one people placed by hand is not the one Instance returns.

With the new code the same sequence goes differently. The flag is true from the moment the static constructor has run, so the first Awake resolves Instance to the scene object and marks it. It survives the load. Back in the first scene, the new copy's Awake sees that instance is set and sits on another GameObject, and destroys its own GameObject. One object remains, and it is the one that has carried its state all along.

I read the attribute in the static constructor rather than adding a second read on the scene path. The attribute is fixed per class and the static fields are per closed T, so a single read there matches their lifetime, and every route sees the same values without having to remember to load them first. It uses only reflection and static fields, no scene calls, so it should be safe wherever the runtime triggers the constructor. One subtle difference is that a subclass assigning the protected fields itself is no longer overwritten by the attribute on the building path; I consider that unlikely to matter.

Marking belongs with resolution, not with Awake. A derived class may declare its own Awake and not call the base one, and an object can be returned by Instance before its Awake has run. Calling DontDestroyOnLoad right after the instance has been found or built covers both. Building through AddComponent or Instantiate can re-enter Instance from the component's Awake; the lock is re-entrant on the same thread, and marking the same object twice is harmless.

There are two limits on marking. Unity refuses DontDestroyOnLoad outside play mode, and the scene path could now reach it from editor code, so it has to check Application.isPlaying. Unity also honours the call only for root GameObjects. I could detach a nested singleton from its parent, but changing the hierarchy during Awake is fragile, and marking the whole root would drag unrelated siblings along. I keep marking the singleton's own GameObject, as today, and say so in a comment.

The removal of late copies is deliberately limited to persistent singletons. For the others a late copy is tolerated today, and nothing about scene persistence calls for changing that. Destroying the whole GameObject follows the rule that the header comment already describes for the rest of the matches. The test compares GameObjects rather than components, because a second T on the instance's own object must not take the instance down with it.

This has a consequence worth knowing. Destroy takes effect at the end of the frame, so a derived Awake that calls the base one still runs its remaining lines on a copy that is about to disappear. Likewise, if the scene object is inactive when Instance is first used, a new one is built, and the scene object removes itself when it is activated later. For a persistent singleton that is the consistent outcome, since the established instance keeps its place.

The prefab branch has a related fault, because it too can leave stray objects and no instance. It stores whatever GetComponent gives and returns at once. Take [Singleton("Managers/Score")] where that prefab lacks the component: three accesses instantiate three clones and return null three times, since instance is still null each time and the fallback below is skipped. With the new code the first access logs the problem, destroys its clone, and builds a new GameObject with the component; the next two accesses return that same instance.

Destroying the clone needs some care. A prefab may carry the component on a child. In that case the present code returns null on the first access, but a later one can pick the child up as a scene object. Throwing such a clone away would lose a usable instance, so I look on the root first and then in the children before giving up. Keeping GetComponent for the root also preserves the case of an inactive prefab root, which the child search alone may skip.

Loading failures keep their current handling: an exception is caught, "Could not instantiate prefab" is logged, and an empty GameObject is built. The building code becomes deep enough that I move it out of the getter into its own private method. CreateInstance keeps its public signature and its hook for a T that declares its own version; only its comment about who assigns singletonGameObject has to follow. A custom version that leaves instance null is also why the marking step tolerates null.

For callers the surface stays as it is. Both Manager classes derive from SingletonManager with themselves as M, and their AddObject overrides call the base version, which is unaffected. Whether either of them carries a SingletonAttribute still has to be checked; if one asks for persistence and sits in a scene, it will now keep its contents across loads. SingleMonoBehavior, which Player and Universe build on, works by the opposite rule and is left out of this.

Play mode tests should pin down four things: a scene-placed singleton with persistence requested is the same object after a scene load; returning to its scene leaves one component; a singleton without the attribute still dies with its scene; and a prefab without the component yields a non-null Instance with no clone left after the frame ends. A fifth test with the component on a prefab child would guard the search order.

@@ -2,7 +2,9 @@
  * Supplies base classes for MonoBehaviours that should exist once per type. Singleton<T> keeps one
  * static instance per T and resolves it lazily in Instance. It reuses the first T found in the
  * scene and destroys the rest, or else builds one from a Resources prefab or a new GameObject as
- * SingletonAttribute directs. SingleMonoBehavior<T> instead lets each newly awakened component
+ * SingletonAttribute directs. If that attribute asks for DontDestroyOnLoad, the instance is kept
+ * across scene loads wherever it came from, and a copy that awakens later is destroyed.
+ * SingleMonoBehavior<T> instead lets each newly awakened component
  * replace the earlier one. MonoBehaviorEditMode turns off its object or itself in Awake according
  * to its class's attribute.
  */
@@ -159,7 +161,8 @@
 
 	/// <summary>
 	/// An empty PrefabPath, the default, makes Singleton&lt;T&gt;.Instance build a new GameObject
-	/// instead of loading a prefab.
+	/// instead of loading a prefab. The same happens when the prefab has no T. DontDestroyOnLoad
+	/// applies to the instance in use, whether it was built or already placed in a scene.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited=true)]
 	public class SingletonAttribute : Attribute
@@ -233,6 +236,14 @@
 			Singleton<T>.applicationIsQuittingOnPlay = false;
 			Singleton<T>.dontDestroyOnLoad = false;
 			Singleton<T>.prefabPath = string.Empty;
+			// Read here rather than while building, so the settings also hold for an instance that
+			// was already in the scene.
+			SingletonAttribute customAttribute = TypeExtensions.GetCustomAttribute<SingletonAttribute>(typeof(T), false);
+			if (customAttribute != null)
+			{
+				Singleton<T>.dontDestroyOnLoad = customAttribute.DontDestroyOnLoad;
+				Singleton<T>.prefabPath = customAttribute.PrefabPath;
+			}
 		}
 
 		public static void CreateInstance()
@@ -243,7 +254,7 @@
 			MethodInfo method = typeof(T).GetMethod("CreateInstance");
 			if (method == null)
 			{
-				// singletonGameObject must already be assigned; Instance assigns it just before
+				// singletonGameObject must already be assigned; BuildInstance assigns it just before
 				// calling this.
 				Singleton<T>.instance = Singleton<T>.singletonGameObject.AddComponent<T>();
 			}
@@ -264,7 +275,6 @@
 					Debug.LogWarning("[Singleton] Instance '" + typeof(T) + "' already destroyed on application quit.");
 					return null;
 				}
-				Type type = typeof(T);
 				// Double-checked locking: the outer test skips the lock once instance is set, and
 				// the inner test stops two callers from both creating one.
 				if (Singleton<T>.instance == null)
@@ -287,35 +297,9 @@
 							}
 							else
 							{
-								// The attribute is read only on this creation path, so
-								// dontDestroyOnLoad stays false for an instance that was already
-								// in the scene.
-								SingletonAttribute customAttribute = TypeExtensions.GetCustomAttribute<SingletonAttribute>(type, false);
-								if (customAttribute != null)
-								{
-									Singleton<T>.dontDestroyOnLoad = customAttribute.DontDestroyOnLoad;
-									Singleton<T>.prefabPath = customAttribute.PrefabPath;
-								}
-								if (Singleton<T>.prefabPath != string.Empty)
-								{
-									try
-									{
-										// Any exception while loading or instantiating is logged
-										// and falls through to an empty GameObject. A prefab that
-										// lacks T returns null without that fallback.
-										Singleton<T>.singletonGameObject = UnityEngine.Object.Instantiate(Resources.Load(Singleton<T>.prefabPath, typeof(GameObject))) as GameObject;
-										Singleton<T>.instance = Singleton<T>.singletonGameObject.GetComponent<T>();
-										return Singleton<T>.instance;
-									}
-									catch
-									{
-										Debug.LogError("Could not instantiate prefab");
-									}
-								}
-								Singleton<T>.singletonGameObject = new GameObject();
-								Singleton<T>.singletonGameObject.name = typeof(T).ToString();
-								Singleton<T>.CreateInstance();
+								Singleton<T>.BuildInstance();
 							}
+							Singleton<T>.KeepAcrossScenes();
 						}
 						return Singleton<T>.instance;
 					}
@@ -324,20 +308,61 @@
 			}
 		}
 
+		private static void BuildInstance()
+		{
+			if (Singleton<T>.prefabPath != string.Empty)
+			{
+				try
+				{
+					// Any exception while loading or instantiating is logged and falls through to
+					// an empty GameObject, and so does a prefab that lacks T.
+					Singleton<T>.singletonGameObject = UnityEngine.Object.Instantiate(Resources.Load(Singleton<T>.prefabPath, typeof(GameObject))) as GameObject;
+					T component = Singleton<T>.singletonGameObject.GetComponent<T>();
+					if (component == null)
+					{
+						component = Singleton<T>.singletonGameObject.GetComponentInChildren<T>();
+					}
+					if (component != null)
+					{
+						Singleton<T>.instance = component;
+						return;
+					}
+					Debug.LogError("Prefab '" + Singleton<T>.prefabPath + "' has no component '" + typeof(T) + "'");
+					UnityEngine.Object.Destroy(Singleton<T>.singletonGameObject);
+				}
+				catch
+				{
+					Debug.LogError("Could not instantiate prefab");
+				}
+			}
+			Singleton<T>.singletonGameObject = new GameObject();
+			Singleton<T>.singletonGameObject.name = typeof(T).ToString();
+			Singleton<T>.CreateInstance();
+		}
+
+		private static void KeepAcrossScenes()
+		{
+			// Unity rejects DontDestroyOnLoad outside play mode and honours it only for root
+			// GameObjects. A CreateInstance declared on T may have left instance null.
+			if (Singleton<T>.dontDestroyOnLoad && Application.isPlaying && Singleton<T>.instance != null)
+			{
+				UnityEngine.Object.DontDestroyOnLoad(Singleton<T>.instance.gameObject);
+			}
+		}
+
 		public void Awake()
 		{
-			if (Singleton<T>.dontDestroyOnLoad)
-			{
-				// This marks the GameObject of the resolved Instance, which may not be this
-				// component's own object.
-				UnityEngine.Object.DontDestroyOnLoad(Singleton<T>.Instance.gameObject);
-			}
-			else if (Singleton<T>.instance == null)
+			if (Singleton<T>.instance == null)
 			{
 				// Resolving Instance here registers a scene object early, keeping the first one
 				// found and destroying any duplicates.
 				Singleton<T>.instance = Singleton<T>.Instance;
 			}
+			else if (Singleton<T>.dontDestroyOnLoad && Singleton<T>.instance.gameObject != base.gameObject)
+			{
+				// The persistent instance came along from an earlier scene, so this copy goes.
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
 		}
 
 		public static bool Exist()
